When a teleport is restored from a saved model, bad data is hard to trace. A missing link entry fails without saying which teleport is at fault, and an unrecognised Active value silently switches the teleport off. The console should identify the teleport by name and cell and say what is wrong with its data. What gets loaded, and what fails to load, must stay the same.

Restoring a teleport reads two entries from the model's StartProperties and treats them differently. MasNameTeleport is read straight through the indexer, so a model without that key ends in a KeyNotFoundException that says nothing about which teleport was being restored. Active is optional: isActive starts as true, and a present key is compared with "1". Every other text gives false, whether it is a deliberate "0" or something nobody meant to save. MainControllerConstructor calls Teleport.Initial with item.Value as the model while adding objects to a level, so one bad entry among many teleports is tedious to find by hand.

I want the messages at the point where the values are read, because the raw text is still available there. Once Active has been reduced to a bool, "0" and "true" look the same. Both messages need the same identification, so I build one label from model.Name and the three StartPosition coordinates and use it twice. The cell matters as well as the name, since a name alone may not be enough to find the object in a large level. I pass the component as the log context, so selecting the message in the Unity console leads to the object.

For the missing link I considered falling back to the unlinked state, but that would turn a failed load into a successful one with altered data, which is a different decision from reporting. So I log an error and let the indexer throw as it does now. The error also lists the keys that are present, because a misspelt key is a likely cause and shows up at once in such a list. With only the keys Name and MasNameTeleprot, today's result is a bare KeyNotFoundException; afterwards the same exception follows an error that names the teleport and lists "Name, MasNameTeleprot".

For Active, a warning fits better than an error, because loading carries on. The value "true" gives isActive false today with no trace; afterwards it still gives false, and a warning quotes 'true' and says the teleport is treated as inactive. The values "1" and "0" must stay silent, otherwise ordinary levels would fill the console. A missing Active key is a legitimate case that means active, so it stays silent too. A null value compares unequal to both texts, so it is reported and still counts as inactive.

A test should pin down both the output and the unchanged results: no message for "1", "0" or an absent Active key, exactly one warning for "true" with the toggle off, and one error followed by KeyNotFoundException when the link key is absent. Saving probably writes only "0" or "1" for Active, so a save and reload should produce no messages; that round trip is worth checking as well.

@@ -207,6 +207,16 @@
             // A fresh list replaces the defaults from InitialDictionary, so the drop-down starts
             // on the model's link through _nameAssociatedObject.
             array = new List<ElementDictionary>();
+            // Name and saved cell together let a log line point at one teleport of the level.
+            string modelLabel = "Teleport '" + model.Name + "' at cell (" + model.StartPosition.x + ", "
+                + model.StartPosition.y + ", " + model.StartPosition.z + ")";
+            // The link is required and the lookup below throws without it, but that exception does
+            // not say which teleport is broken. The keys found help to spot a misspelt one.
+            if (!model.StartProperties.ContainsKey("MasNameTeleport"))
+            {
+                Debug.LogError(modelLabel + ": the saved properties have no MasNameTeleport key. Keys found: "
+                    + string.Join(", ", model.StartProperties.Keys.ToArray()), this);
+            }
             associatedObjectName = model.StartProperties["MasNameTeleport"];
 
             associatedObjectNameElement = new ElementDictionary
@@ -228,7 +238,17 @@
             // Active is optional in the model: a missing key means active, and a present key means
             // active only for exactly "1".
             if (model.StartProperties.ContainsKey("Active"))
-                isActive = model.StartProperties["Active"] == "1";
+            {
+                string activeValue = model.StartProperties["Active"];
+                isActive = activeValue == "1";
+                // Only "0" is a deliberate "inactive". Any other text also switches the teleport
+                // off, so it is reported here, while the raw value is still known.
+                if (!isActive && activeValue != "0")
+                {
+                    Debug.LogWarning(modelLabel + ": unexpected Active value '" + activeValue
+                        + "', expected '0' or '1'. The teleport is treated as inactive.", this);
+                }
+            }
             array.Add(new ElementDictionary()
             {
                 key = "Active",
